List properties on a statistic event can only be set whole, and only from a collection of strings. Code that learns its values one at a time, such as one mode or one time per model, has to keep its own list and turn every number, enum or time span into text itself. That text can then differ from what the builder writes for a single value, and a second call for the same key drops what the first one stored. Let callers grow a list property value by value, for every type accepted as a single property, with matching formatting. Existing calls must behave as they do now.

The builder keeps list properties in PropertiesCollection, and the way to fill it through the builder is the WithProperty overload that takes an ICollection of strings. That overload filters out null and empty entries and assigns the result to the key. It is fine for a caller that already holds a finished list of strings, and awkward for anyone who does not.

The first cost is formatting. For a single value the builder decides how each type looks: a bool gives "True" or "False", a double goes through "F" with the invariant culture, a TimeSpan uses its default format. None of that helps with a list, because the caller has to arrive with strings. A caller who writes value.ToString() on a double of 1.5 under a German culture gets "1,5", while the builder writes "1.50" for the same number as a single property. The two texts then sit in the same event and do not agree.

The second cost is that the list overload assigns rather than appends. Passing "A", an empty string and "B" for a key leaves A and B. Passing "C" for the same key afterwards leaves only C. That is reasonable for something that sets a property, but it means a loop, or two helpers that each know part of the answer, cannot contribute to one list without carrying a temporary collection between them. Callers already pass the builder through small chained helpers that each return it, so contributing a bit at a time is how this class is used for everything else.

I want a second family of methods, WithPropertyItem, that takes one value and appends it to the list under the key, creating the list the first time. It accepts the same types as the single-value overloads: bool?, Enum, long, double, TimeSpan? and string. Each typed version turns its value into text and hands it to the string version, which is the same shape the WithProperty overloads have, so the place that touches the dictionary is a single method.

The alternative that the present code suggests is more collection overloads of WithProperty: one for a collection of longs, one for doubles and so on. I decide against it. A list of int is not a collection of long, so that type needs its own overload, and enums need a generic method with a constraint that depends on the language version the project compiles with. It also crowds a name that already has many overloads and does nothing for values that arrive one by one. With single items an int simply widens to long, and any enum value converts to Enum.

Changing the list overload so that it appends is the other option, and it is worse. A caller who sets a list twice today gets the second list, and some may rely on that. Keeping replacement under the existing name and appending under a new one makes the difference readable at the call site, and every present call keeps its result.

For most types the formatting is a plain ToString(), and repeating it costs nothing. The double is different, because the "F" format and the invariant culture are a decision that should be made once. I move it into a private FormatDouble and let both the single value and the list item use it, together with the comment that explains it. A single 1.5 still becomes "1.50". Adding 1.5 and then 2 as items under one key gives a list of "1.50" and "2.00", whatever the user's culture is.

Missing values need a rule. The single bool?, Enum and TimeSpan? overloads return the builder untouched for null, and the list overload drops null and empty strings. Items follow both: a null or empty item adds nothing, and if it is the first one for the key, no list is created. This leaves one small difference from the list overload, which can store an empty list when every entry is filtered out. I leave that behaviour alone. One consequence is worth knowing: two lists filled in parallel can drift out of step if one side has a null, so positions should not be matched across keys.

The two ways of filling a list have to combine sensibly. The list overload ends in ToList(), so the stored list belongs to the builder and not to the caller. Appending to it later therefore never alters the collection the caller passed in. Given A and B as a whole list, a following item "C" makes the list A, B, C. In the other order, a non-empty whole list still replaces the items gathered so far, which is what its comment already says. Repeated values are kept and order is the order of the calls, because a list of modes per model loses its meaning if duplicates vanish.

PropertiesCollection and Properties are separate dictionaries, so an item under a key does not touch a single value stored under the same name. Whether whatever sends the event copes with one name in both is something that still has to be checked, but the same situation can already arise today through the list overload, so I do not add a rule for it here.

The summary on PropertiesCollection should also say that its lists can be set whole or built up, and its misspelt "lis" can be put right at the same time. No new import is needed, since the collection and culture namespaces are already in use by these lines.

Tests should pin down the text for each type, with the double checked under a culture that uses a decimal comma, and should show that a single value and an item give the same string. They should also cover a null first item leaving no key, repeated items staying in call order, an item after a whole list extending it without changing the caller's collection, and a whole list after items replacing them.

@@ -23,7 +23,8 @@
         public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Gets a collection of event lis properties
+        /// Gets a collection of event list properties.
+        /// A list is either set whole with WithProperty or built up with WithPropertyItem
         /// </summary>
         public Dictionary<string, List<string>> PropertiesCollection { get; } = new Dictionary<string, List<string>>();
 
@@ -49,11 +50,27 @@
         }
 
         /// <summary>
+        /// Append bool value to list property
+        /// Formatting with True or False, null adds nothing
+        /// </summary>
+        public StatisticEventBuilder WithPropertyItem(string key, bool? value) {
+            return value == null ? this : WithPropertyItem(key, value.ToString());
+        }
+
+        /// <summary>
         /// Add property from enum value.
         /// Formatting with enum.ToString()
         /// </summary>
         public StatisticEventBuilder WithProperty(string key, Enum value) {
             return value == null ? this : WithProperty(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Append enum value to list property
+        /// Formatting with enum.ToString(), null adds nothing
+        /// </summary>
+        public StatisticEventBuilder WithPropertyItem(string key, Enum value) {
+            return value == null ? this : WithPropertyItem(key, value.ToString());
         }
 
         /// <summary>
@@ -65,13 +82,33 @@
         }
 
         /// <summary>
+        /// Append int value to list property
+        /// Formatting with int.ToString()
+        /// </summary>
+        public StatisticEventBuilder WithPropertyItem(string key, long value) {
+            return WithPropertyItem(key, value.ToString());
+        }
+
+        /// <summary>
         /// Add property with double value
         /// Formatting with fixed length for fraction part, no exponential format, and invariant culture
         /// </summary>
         public StatisticEventBuilder WithProperty(string key, double value) {
+            return WithProperty(key, FormatDouble(value));
+        }
+
+        /// <summary>
+        /// Append double value to list property
+        /// Formatting is the same as for a single double value
+        /// </summary>
+        public StatisticEventBuilder WithPropertyItem(string key, double value) {
+            return WithPropertyItem(key, FormatDouble(value));
+        }
+
+        private static string FormatDouble(double value) {
             // "F" with invariant culture gives two decimals and a dot, e.g. 1.5 becomes "1.50",
             // regardless of the user's culture.
-            return WithProperty(key, value.ToString("F", CultureInfo.InvariantCulture));
+            return value.ToString("F", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -81,6 +118,14 @@
         public StatisticEventBuilder WithProperty(string key, TimeSpan? value) {
             // Null adds nothing; otherwise the default TimeSpan format, e.g. "00:01:30".
             return value == null ? this : WithProperty(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Append timespan value to list property
+        /// Formatting with timespan.ToString(), null adds nothing
+        /// </summary>
+        public StatisticEventBuilder WithPropertyItem(string key, TimeSpan? value) {
+            return value == null ? this : WithPropertyItem(key, value.ToString());
         }
 
         /// <summary>
@@ -106,6 +151,25 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Append string value to list property
+        /// The list is created with the first item; items keep the order of the calls
+        /// </summary>
+        public StatisticEventBuilder WithPropertyItem(string key, string value) {
+            // Null or empty items are skipped, as in a list that is set whole.
+            if (string.IsNullOrEmpty(value)) {
+                return this;
+            }
+
+            List<string> items;
+            if (!PropertiesCollection.TryGetValue(key, out items)) {
+                items = new List<string>();
+                PropertiesCollection[key] = items;
+            }
+            items.Add(value);
+            return this;
+        }
         #endregion
     }
 }
